When the player switches character or changes equipment while the equipment icons on the character information screen are still loading, the screen finishes every remaining icon of the outdated set before it notices. An empty slot also keeps the previous character's picture until all slots before it have loaded. The panel should catch up sooner: outdated loading should stop as soon as the load in progress finishes and the equipment info be rebuilt then, and empty slots should go blank at once. If the selected entry no longer exists after a load, loading should end quietly instead of throwing.

LoadCurrentEquipIconsRoutine works from a copy of the selected character and loads up to six icons one after another. Each equipped slot yields whatever GTextureSys.SetTexture returns, and state records where to resume. The copy exists so that the routine can tell whether the live entry has changed in the meantime. That is the right idea, but the comparison sits only in the last stage, where num is 6, so it runs once, after all the loading work is already done.

That placement is the cause of the first problem. Stages 1 to 5 look only at charData, the copy, and never at mDataList. If mCurrentIdx moves during the weapon load, the routine still starts the loads for head, body, pants, hand and accessory from the old copy. Only then does it see the mismatch and call UpdateEquipInfo, which probably leads to a second round of loading for the character the player actually wants.

The second problem comes from the same chain. An empty slot has its mainTexture set to null only when its own stage is reached. A slot with index -1 therefore waits for every equipped slot ahead of it, and meanwhile it can go on showing a picture that belongs to someone else. The accessory slot is worst off because it is last. Nothing about clearing needs a load, so there is no reason for it to wait.

Take a copy whose EquipmentIndex is 10, 11, 12, 13, 14, -1, and suppose the selection moves to an entry whose first index is 20 while the weapon picture is loading. Under the present lines SetTexture is called five times, with state going from 1 to 5. The accessory icon is then cleared, num becomes 6, and the comparison fails at checkIndex 0. With the new lines the next MoveNext resumes with num at 1, finds 10 against 20 immediately, and stops after a single SetTexture call.

With the same six values and no change of selection, the accessory icon is currently cleared only after the fifth load has finished. In the new order it is cleared in the first MoveNext, before the weapon load is even requested. The five loads themselves still happen in the same sequence, and state still takes the values 1 to 5 at the same points. Only the moment at which the empty slot goes blank moves.

I put the comparison at the top of MoveNext, for any num above 0, because that is exactly the moment a yielded load has come back. One check there covers all the resume points, including the one after the accessory load. The alternative is to repeat it inside each stage, which would give several copies of the same loop. Once it runs on every resume, the separate comparison at the end has nothing left to find, since no time passes between the resume and the end of that same call.

The one path that skips the check is a first call with no equipped slot at all. With six values of -1 the routine goes from taking the copy to finishing inside one MoveNext, so a comparison against the entry it has just copied should always succeed. Both versions return false from that first call, with mIsLoadingIcon cleared and SetEquipBtnState(true) called. I am happy to let that case go without a comparison.

The order of the flag and the rebuild matters. The present code clears mIsLoadingIcon before calling UpdateEquipInfo so that the latter sees no load in progress, and I keep that order on the early exit. I clear the flag only when a mismatch is found, though, because on a match the routine still has icons to load and the flag has to remain true. SetEquipBtnState(true) stays out of the early exit, as it does today when the comparison fails.

Checking more often also means reading mDataList at mCurrentIdx more often, so a shortened list needs an answer. Today the final read would throw in that case, after the flag is already false. If I read the list at the top without care, the exception would come while the flag is still true and leave it stuck there. So when Count is not above the index, the new lines clear the flag and return false without calling UpdateEquipInfo. The buttons stay in whatever state they are in.

I stop between loads and do not try to interrupt one. The routine gets control back only when the yielded object has completed, and I know of no cancel operation on GTextureSys from this code. The icon being fetched at the moment of the switch still arrives, and the rebuild then replaces it. Waiting for one load where up to six could run before is the improvement that this routine can make on its own.

I also considered blanking all six icons at the start instead of only the empty ones. That would hide every outdated picture at once, but it would also make the whole panel blink when a single item is changed, because five unchanged pictures would vanish and come back. Clearing only the slots whose index is -1 removes pictures that are certainly wrong and leaves the equipped ones to be replaced by their loads, as they are now.

With clearing and checking moved out, the six loading stages differ only in which slot, icon and picture name they use, so I fold them into one loop over two arrays in slot order. The loop starts at num, which works because state already equals the index of the loaded slot plus one. The arrays are built again on each resume, which costs two small allocations per load. I accept that in exchange for not adding more state to the routine. The implicitly typed icon array relies on the six icon widgets sharing one type, which is probably so.

A loop starting at num makes the value -1 dangerous, because it would index the slots at -1. In the present form that value simply matches no stage. I therefore return false right after state is reset when num is negative, which preserves what happens after the end, after Dispose, or after an exception inside the body. The comments that speak of falling through branches, matching a stage, or checking at the end stop being accurate, so their wording changes along with the code.

A test should step the routine by hand. It should change mCurrentIdx after the first MoveNext and expect the second to return false, with UpdateEquipInfo called once and mIsLoadingIcon false. It should expect an empty accessory icon to have a null mainTexture after the first step. An undisturbed run should still yield once per equipped slot in order and end with the buttons enabled. Shrinking the list between steps should end without an exception, and a MoveNext after Dispose should return false.

@@ -3,8 +3,9 @@
  * hand-written enumerators. LoadCurrentEquipIconsRoutine copies the character at the static
  * mCurrentIdx of mDataList. It fills rarity frames and level sprites for six slots right away,
  * then yields the result of GTextureSys.SetTexture once per equipped slot, in the order weapon,
- * head, body, pants, hand, accessory. owner.mIsLoadingIcon is true while those loads run. At the
- * end the copy is compared with the live entry, and the equipment info is rebuilt if it changed.
+ * head, body, pants, hand, accessory. owner.mIsLoadingIcon is true while those loads run. After
+ * each load the copy is compared with the live entry. If it changed, the remaining loads are
+ * dropped and the equipment info is rebuilt.
  * LoadEquipIconsRoutine only forwards each step to the enumerator returned by
  * owner.UpdateEquipIcons.
  */
@@ -117,7 +118,8 @@
 	}
 	/// <summary>
 	/// Hand-written coroutine: each MoveNext resumes at the stage stored in state and runs until
-	/// the next texture load or the end.
+	/// the next texture load or the end. A resume after a load first checks the copy against the
+	/// live entry.
 	/// </summary>
 	private sealed class LoadCurrentEquipIconsRoutine : IDisposable, IEnumerator, IEnumerator<object>
 	{
@@ -139,8 +141,8 @@
 		/// </summary>
 		internal int checkIndex;
 		/// <summary>
-		/// 0 means not started, 1 to 6 means resume after the load of slot index state-1, and -1
-		/// means running or finished.
+		/// 0 means not started, 1 to 6 means resume after the load of slot index state-1, so that
+		/// state is the next slot to handle, and -1 means running or finished.
 		/// </summary>
 		internal int state;
 		internal object current;
@@ -169,9 +171,36 @@
 		public bool MoveNext()
 		{
 			// state is set to -1 before any work, so a call after the end, or after an exception
-			// inside this body, falls through every branch and returns false.
+			// inside this body, returns false at once.
 			int num = this.state;
 			this.state = -1;
+			if (num < 0)
+			{
+				return false;
+			}
+			if (num > 0)
+			{
+				// A load has just finished. When the live entry is gone, there is nothing left to
+				// load or to compare with.
+				if (UI_CharacterInfomation.mDataList.Count <= UI_CharacterInfomation.mCurrentIdx)
+				{
+					this.owner.mIsLoadingIcon = false;
+					return false;
+				}
+				// A changed index or changed equipment makes any slot differ, which drops the
+				// remaining loads.
+				TCharacterData latest = UI_CharacterInfomation.mDataList[UI_CharacterInfomation.mCurrentIdx];
+				for (this.checkIndex = 0; this.checkIndex < this.charData.EquipmentIndex.Length; this.checkIndex++)
+				{
+					if ((int)this.charData.EquipmentIndex[this.checkIndex] != (int)latest.EquipmentIndex[this.checkIndex])
+					{
+						// Cleared first, so UpdateEquipInfo sees that no load is in progress.
+						this.owner.mIsLoadingIcon = false;
+						this.owner.UpdateEquipInfo();
+						return false;
+					}
+				}
+			}
 			if (num == 0)
 			{
 				// When the index is out of range, the routine ends before touching the flag or any
@@ -181,8 +210,8 @@
 					return false;
 				}
 				this.owner.mIsLoadingIcon = true;
-				// A copy is taken so the check at the end can detect equipment changes made to the
-				// live entry while the icons were loading.
+				// A copy is taken so the check after each load can detect equipment changes made to
+				// the live entry while the icons are loading.
 				this.charData = UI_CharacterInfomation.mDataList[UI_CharacterInfomation.mCurrentIdx].Copy();
 
 				// The rarity frame and the level sprite come from the lookup result even when the
@@ -293,104 +322,48 @@
 				{
 					this.accPic = GFunction.GetArmorHeadPicName((ushort)this.accData.EquipmentID);
 				}
-
-				// The synchronous part is done. Each stage below yields SetTexture's return value
-				// and records the next stage, or clears the icon and falls through via num when
-				// the slot is empty.
-				if ((int)this.charData.EquipmentIndex[0] != -1)
-				{
-					this.current = GTextureSys.SetTexture(this.owner.mEquipWeaponIcon, this.weaponPic);
-					this.state = 1;
+			}
+			// Both arrays follow the slot order of EquipmentIndex.
+			var icons = new[]
+			{
+				this.owner.mEquipWeaponIcon, this.owner.mEquipHeadIcon, this.owner.mEquipBodyIcon,
+				this.owner.mEquipPantsIcon, this.owner.mEquipHandIcon, this.owner.mEquipAccIcon
+			};
+			string[] pics = new string[]
+			{
+				this.weaponPic, this.headPic, this.bodyPic, this.pantsPic, this.handPic, this.accPic
+			};
+			if (num == 0)
+			{
+				// Clearing mainTexture keeps an empty slot from showing the icon of a previously
+				// displayed character. It is done for all empty slots before the first load.
+				for (int slot = 0; slot < icons.Length; slot++)
+				{
+					if ((int)this.charData.EquipmentIndex[slot] == -1)
+					{
+						icons[slot].mainTexture = null;
+					}
+				}
+			}
+			// Yields SetTexture's return value for the next equipped slot, if there is one.
+			for (int slot = num; slot < icons.Length; slot++)
+			{
+				if ((int)this.charData.EquipmentIndex[slot] != -1)
+				{
+					this.current = GTextureSys.SetTexture(icons[slot], pics[slot]);
+					this.state = slot + 1;
 					return true;
 				}
-				// Clearing mainTexture keeps an empty slot from showing the icon of a previously
-				// displayed character.
-				this.owner.mEquipWeaponIcon.mainTexture = null;
-				num = 1;
-			}
-			// Resume point after the weapon load, or the fall-through from an empty weapon slot.
-			if (num == 1)
-			{
-				if ((int)this.charData.EquipmentIndex[1] != -1)
-				{
-					this.current = GTextureSys.SetTexture(this.owner.mEquipHeadIcon, this.headPic);
-					this.state = 2;
-					return true;
-				}
-				this.owner.mEquipHeadIcon.mainTexture = null;
-				num = 2;
-			}
-			if (num == 2)
-			{
-				if ((int)this.charData.EquipmentIndex[2] != -1)
-				{
-					this.current = GTextureSys.SetTexture(this.owner.mEquipBodyIcon, this.bodyPic);
-					this.state = 3;
-					return true;
-				}
-				this.owner.mEquipBodyIcon.mainTexture = null;
-				num = 3;
-			}
-			if (num == 3)
-			{
-				if ((int)this.charData.EquipmentIndex[3] != -1)
-				{
-					this.current = GTextureSys.SetTexture(this.owner.mEquipPantsIcon, this.pantsPic);
-					this.state = 4;
-					return true;
-				}
-				this.owner.mEquipPantsIcon.mainTexture = null;
-				num = 4;
-			}
-			if (num == 4)
-			{
-				if ((int)this.charData.EquipmentIndex[4] != -1)
-				{
-					this.current = GTextureSys.SetTexture(this.owner.mEquipHandIcon, this.handPic);
-					this.state = 5;
-					return true;
-				}
-				this.owner.mEquipHandIcon.mainTexture = null;
-				num = 5;
-			}
-			// The accessory stage is the last yielding one; state 6 leads only to the final check.
-			if (num == 5)
-			{
-				if ((int)this.charData.EquipmentIndex[5] != -1)
-				{
-					this.current = GTextureSys.SetTexture(this.owner.mEquipAccIcon, this.accPic);
-					this.state = 6;
-					return true;
-				}
-				this.owner.mEquipAccIcon.mainTexture = null;
-				num = 6;
-			}
-			if (num == 6)
-			{
-				// The flag is cleared before the comparison, so UpdateEquipInfo called below sees
-				// that no load is in progress.
-				this.owner.mIsLoadingIcon = false;
-				// The live entry is read again at mCurrentIdx on each pass. A changed index or
-				// changed equipment makes any slot differ, which calls UpdateEquipInfo and returns
-				// before SetEquipBtnState(true) is reached.
-				for (this.checkIndex = 0; this.checkIndex < this.charData.EquipmentIndex.Length; this.checkIndex++)
-				{
-					TCharacterData latest = UI_CharacterInfomation.mDataList[UI_CharacterInfomation.mCurrentIdx];
-					if ((int)this.charData.EquipmentIndex[this.checkIndex] != (int)latest.EquipmentIndex[this.checkIndex])
-					{
-						this.owner.UpdateEquipInfo();
-						return false;
-					}
-				}
-				// Reached only when all slots of the copy still match the live data.
-				this.owner.SetEquipBtnState(true);
-			}
+			}
+			// Reached only when all slots of the copy still match the live data.
+			this.owner.mIsLoadingIcon = false;
+			this.owner.SetEquipBtnState(true);
 			return false;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), DebuggerHidden]
 		public void Dispose()
 		{
-			// With state -1, a later MoveNext matches no stage and returns false.
+			// With state -1, a later MoveNext returns false before doing any work.
 			this.state = -1;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), DebuggerHidden]
